The summary chapter and the record chapter each carry their own copy of the same opening: page layout, centred title, fixed heading and name/number line. The summary table header also spells out four near-identical two-column caption groups cell by cell, and runs of blank or unit cells are written one call at a time. Anyone adjusting the shared look must repeat the work and keep the copies in step. Restructure the chapters so that each common piece is described once and each method shows mainly its own columns and data. The generated PDFs and both public methods must stay exactly as they are.

Both chapter methods begin by doing the same job. Each one calls SetPageLayout(1), creates a section with AddSection2, writes the report title as a centred paragraph, creates a header font and a body font from the ReportEntry, and then adds a phrase with the heading 分部分项工程项目及工程量清单 followed by the name and number. The statements match one for one. The only differences are the comments, which the summary chapter has and the record chapter lacks.

The cause of the trouble is simple copying, and its cost shows up on the next change. If the fixed heading font has to go from size 9 to 10, there are four CreateFont calls to touch, two in each method. Missing one pair compiles without complaint and produces two chapters that no longer look alike. Nothing in the present code ties the two openings together, so only a careful reader would notice.

The summary header has the same weakness on a smaller scale. Four times it builds a float array of two equal widths, creates a sub-table, writes a caption across two columns, writes two sub-captions and places the result in the main table with a column span of 2. The only things that vary are three strings. That is a lot of text to read in order to learn that the groups are 项目特征, 金额(元), 其中(元) and 暂估价(元), and the reused headerwidths and subTable variables make it easy to slip when a group is inserted or moved.

I want one private method for the opening, one for a two-column caption group, and one that writes a run of plain cells. Each chapter then reads as a statement of its own columns. The opening method takes the same four arguments as the chapters and returns the Section, because the caller still needs it to attach the table and to request the new page.

The two table fonts are also needed after the opening, so I hand them back through out parameters. Creating them in the callers instead would be slightly neater, but it would change the order of the CreateFont calls: today the title font comes first, then the header and body fonts, then the two heading fonts. I do not expect that order to matter, yet keeping it costs nothing and leaves no question about a writer that might register fonts on first use. A small result class would also work, but it is heavy for two values used by two callers.

For the cells, I notice that header captions, blank fillers and unit texts mostly go through AddTableCell with the same numbers: 1, 1, 1, 5, a font and null. One method that takes the texts as a params array covers all of them. I prefer that to a separate blank-cell method with a count, because the number of strings in the call is the number of cells, and a reader can compare it directly with the columns.

Cells that use other numbers must not be drawn into that method. In the record chapter, gcfxiaoji is written with 2 as its alignment value, and so is the first 元 in the total row, while the remark cells use 0. These keep their direct calls. Treating every 元 in the total row alike would look tidy and would quietly alter the first one, so only the second and third go through the shared method.

As an example for the opening, take Mc as 河道整治 and Bh as B01. Today both chapters add a chunk reading 河道整治（B01） in 华文中宋 at size 9 beneath the fixed heading. Under the new code the same concatenation is performed once per chapter inside the shared method, with the same fonts, and it is added to the phrase and then to the section in the same order. The text and its place on the page are unchanged.

For the header, take the 金额(元) group. Today it yields a sub-table with widths 2 and 2, the caption across both columns, then 综合单价 and 合价, and the sub-table fills two columns of the main table. The new call passes those three strings and produces the same five steps. Counting the whole row gives three single cells, four groups of two and one remark cell, which is twelve columns before and after.

The total row of the summary deserves the same count, since a missing blank there would shift the amount. The caption spans three columns, three blanks follow, then comes the rounded total, then five blanks: twelve in all. With three and five empty strings in the two calls, the total stays in the seventh column. In the body rows, four blanks sit between FCCSUMPRICE and ENGINEERINGWORK, and four empty strings replace them. With PdfPTable a wrong count would push every later cell along, so this is where I am most careful.

In the record chapter, a GCFEIXIAOJI value of 1200.50 gives a subtotal row of an empty cell, 一、工程费, 1200.50, 元, 元 and an empty remark. The new calls write the first two together, then the value on its own, then the two units, so the sequence is identical. I also see that the total row in that chapter prints units and no sum. That may be worth a discussion, but it is a change of report content and does not belong in a restructuring that promises identical output.

Both public methods keep their names, parameters, return type and NoInlining attribute. The class is partial, and other parts of the program create its nested types such as DicKeyOnlyFilter and ChildRowState, so new members share a namespace with a fair amount of other code. I therefore make the methods private and put Bill in their names to keep them distinctive. Whether another part already declares the same name and parameters still has to be checked, though the compiler would report it at once.

Comments have to move with the code they explain. The remarks about the section being created first and about the fixed fonts belong in the opening method, where they now hold for both chapters. The one about a sub-table placed as a single element cell belongs with the caption group. The description at the top of the file should also say that the chapters lean on private methods at its end, since it currently speaks only of the writer helpers and ReportEntry.

A test should pin the output itself. Rendering each chapter with a fixed ReportData, with the total flag on and off, and comparing the extracted text and cell order with what is produced today would cover the opening, the header and the totals. I would include one case with no matching entries, where only the header and the closing rows remain, and one with enough rows to spill onto a second page, because HeaderRows is set to 1 and the repeated header must still contain all four groups.

@@ -5,8 +5,9 @@
  * optionally appends a total row, then attaches the table and requests a new page. The summary
  * chapter uses ITEM entries and accumulates the FCCSUMPRICE total while writing rows. The record
  * chapter uses CSF entries and adds a fixed engineering-cost subtotal row from the report-level
- * dictionary. Both depend on the writer helpers for fonts, sections and cells, and on ReportEntry
- * for fonts and the print-total flag.
+ * dictionary. Both open their section and write their plain cells through the private methods at
+ * the end of this file. Everything depends on the writer helpers for fonts, sections and cells,
+ * and on ReportEntry for fonts and the print-total flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildSummaryChapter2(ReportData m, Chapter o, ReportModels.ReportEntry p, PdfWriting.PdfReportWriter s)
         {
-            s.SetPageLayout(1);
-            // The section is created under the caller's chapter before any content is added, so
-            // the title, phrase and table below all land inside it.
-            Section sec = s.AddSection2(p.ReportChapter, 1, o);
-            Paragraph p1 = new Paragraph(p.ReportTitle.Title, s.CreateFont(p.ReportTitle.Font, p.ReportTitle.FontSize, p.ReportTitle.FontStyle, p.ReportTitle.FontColor));
-            p1.Alignment = Element.ALIGN_CENTER;
-            sec.Add(p1);
+            Font headFont;
+            Font bodyFont;
+            Section sec = OpenBillSection(m, o, p, s, out headFont, out bodyFont);
             //写表头
-            Font headFont = s.CreateFont(p.ReportTableHeader.Font, p.ReportTableHeader.FontSize, p.ReportTableHeader.FontStyle, p.ReportTableHeader.FontColor);
-            Font bodyFont = s.CreateFont(p.ReportTableContent.Font, p.ReportTableContent.FontSize, p.ReportTableContent.FontStyle, p.ReportTableContent.FontColor);
-            // The heading and the name/number line use a fixed font rather than the ReportEntry
-            // fonts, so they look the same whatever the report settings.
-            Phrase phrase = new Phrase("分部分项工程项目及工程量清单\r\n\r\n", s.CreateFont("华文中宋", 9, 0, Color.BLACK));
-            Chunk chunk = new Chunk(m.Mc + "（" + m.Bh + "）", s.CreateFont("华文中宋", 9, 0, Color.BLACK));
-            phrase.Add(chunk);
-            sec.Add(phrase);
             // Twelve column widths; every body row below adds exactly twelve cells, so the table
             // fills one row per entry in order.
             float[] headerwidths = { 1f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
@@ -48,36 +37,12 @@
             // With HeaderRows set to 1, iTextSharp repeats the first row at the top of each page
             // the table spans.
             table.HeaderRows = 1;
-            s.AddTableCell(table, "序号", 1, 1, 1, 5, headFont, null);//序号
-            s.AddTableCell(table, "项目编码", 1, 1, 1, 5, headFont, null);//项目编码
-            s.AddTableCell(table, "项目名称", 1, 1, 1, 5, headFont, null);//项目名称
-            headerwidths = new float[] { 2f, 2f };
-            // Each two-column sub-table holds a group caption over its two sub-captions, and is
-            // then placed into the main header row as a single element cell.
-            PdfPTable subTable = s.CreateTable(headerwidths);
-            s.AddTableCell(subTable, "项目特征", 1, 2, 1, 5, headFont, null);//项目特征 
-            s.AddTableCell(subTable, "计量单位", 1, 1, 1, 5, headFont, null);//计量单位 
-            s.AddTableCell(subTable, "工程数量", 1, 1, 1, 5, headFont, null);//工程数量
-            s.AddElementCell(table, subTable, 1, 2);
-            headerwidths = new float[] { 2f, 2f };
-            subTable = s.CreateTable(headerwidths);
-            s.AddTableCell(subTable, "金额(元)", 1, 2, 1, 5, headFont, null);//金额(元) 
-            s.AddTableCell(subTable, "综合单价", 1, 1, 1, 5, headFont, null);//综合单价 
-            s.AddTableCell(subTable, "合价", 1, 1, 1, 5, headFont, null);//合价
-            s.AddElementCell(table, subTable, 1, 2);
-            headerwidths = new float[] { 2f, 2f };
-            subTable = s.CreateTable(headerwidths);
-            s.AddTableCell(subTable, "其中(元)", 1, 2, 1, 5, headFont, null);//其中(元) 
-            s.AddTableCell(subTable, "综合单价", 1, 1, 1, 5, headFont, null);//综合单价 
-            s.AddTableCell(subTable, "合价", 1, 1, 1, 5, headFont, null);//合价
-            s.AddElementCell(table, subTable, 1, 2);
-            headerwidths = new float[] { 2f, 2f };
-            subTable = s.CreateTable(headerwidths);
-            s.AddTableCell(subTable, "暂估价(元)", 1, 2, 1, 5, headFont, null);//暂估价(元) 
-            s.AddTableCell(subTable, "综合单价", 1, 1, 1, 5, headFont, null);//综合单价 
-            s.AddTableCell(subTable, "合价", 1, 1, 1, 5, headFont, null);//合价
-            s.AddElementCell(table, subTable, 1, 2);
-            s.AddTableCell(table, "备注", 1, 1, 1, 5, headFont, null);//备注
+            AddBillCells(table, headFont, s, "序号", "项目编码", "项目名称");
+            AddBillHeaderGroup(table, headFont, s, "项目特征", "计量单位", "工程数量");
+            AddBillHeaderGroup(table, headFont, s, "金额(元)", "综合单价", "合价");
+            AddBillHeaderGroup(table, headFont, s, "其中(元)", "综合单价", "合价");
+            AddBillHeaderGroup(table, headFont, s, "暂估价(元)", "综合单价", "合价");
+            AddBillCells(table, headFont, s, "备注");
             //写正文          
             decimal clfcontent = 0;                       
             // Only ITEM entries become rows, in the order they appear in ListQtxmEx; with none,
@@ -100,10 +65,7 @@
                 s.AddTableCell(table, "", 1, 1, 1, 5, bodyFont, null);//计量单位
                 s.AddTableCell(table, qm.DicData["AMOUNT"].ToString(), 1, 1, 2, 5, bodyFont, null);//工程数量
                 s.AddTableCell(table, qm.DicData["FCCSUMPRICE"].ToString(), 1, 1, 2, 5, bodyFont, null);//金额贰元
-                s.AddTableCell(table, "", 1, 1, 1, 5, bodyFont, null);//综合单价
-                s.AddTableCell(table, "", 1, 1, 1, 5, bodyFont, null);//合价
-                s.AddTableCell(table, "", 1, 1, 1, 5, bodyFont, null);//暂估价
-                s.AddTableCell(table, "", 1, 1, 1, 5, bodyFont, null);//合价
+                AddBillCells(table, bodyFont, s, "", "", "", "");//综合单价、合价、暂估价、合价
                 s.AddAlignedTableCell(table, qm.DicData["ENGINEERINGWORK"], 1, 1, 0, 5, bodyFont, ElementTags.ALIGN_LEFT, null);//备注
             }
             // The total row is written only when the report entry asks for it; otherwise the
@@ -115,17 +77,11 @@
                 // The caption cell is followed by nine more cells, so the total sits in the same
                 // cell position as each row's FCCSUMPRICE value.
                 s.AddTableCell(table, "钢筋制安工程费合计", 1, 3, 1, 5, sumFont, null);//钢筋制安工程费合计                               
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//其中综合单价合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//其中综合单价合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//其中综合单价合计
+                AddBillCells(table, sumFont, s, "", "", "");//其中综合单价合计
                 // The accumulated FCCSUMPRICE total is shown rounded to two decimals through
                 // MathRound.
                 s.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.MathRound(clfcontent, 2).ToString(), 1, 1, 2, 5, sumFont, null);//金额合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//综合单价合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//合价合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//暂估价合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//合价合计
-                s.AddTableCell(table, "", 1, 1, 1, 5, sumFont, null);//备注合计
+                AddBillCells(table, sumFont, s, "", "", "", "", "");//综合单价、合价、暂估价、合价、备注合计
                 
             }
             // The table is attached only after all rows are added, so an exception while filling
@@ -144,29 +100,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildRecordChapter(ReportData m, Chapter o, ReportModels.ReportEntry p, PdfWriting.PdfReportWriter s)
         {
-            s.SetPageLayout(1);
-            Section sec = s.AddSection2(p.ReportChapter, 1, o);
-            Paragraph p1 = new Paragraph(p.ReportTitle.Title, s.CreateFont(p.ReportTitle.Font, p.ReportTitle.FontSize, p.ReportTitle.FontStyle, p.ReportTitle.FontColor));
-            p1.Alignment = Element.ALIGN_CENTER;
-            sec.Add(p1);
-            //写表头
-            Font headFont = s.CreateFont(p.ReportTableHeader.Font, p.ReportTableHeader.FontSize, p.ReportTableHeader.FontStyle, p.ReportTableHeader.FontColor);
-            Font bodyFont = s.CreateFont(p.ReportTableContent.Font, p.ReportTableContent.FontSize, p.ReportTableContent.FontStyle, p.ReportTableContent.FontColor);
-            Phrase phrase = new Phrase("分部分项工程项目及工程量清单\r\n\r\n", s.CreateFont("华文中宋", 9, 0, Color.BLACK));
-            Chunk chunk = new Chunk(m.Mc + "（" + m.Bh + "）", s.CreateFont("华文中宋", 9, 0, Color.BLACK));
-            phrase.Add(chunk);
-            sec.Add(phrase);
+            Font headFont;
+            Font bodyFont;
+            Section sec = OpenBillSection(m, o, p, s, out headFont, out bodyFont);
 
             //写表头
             float[] headerwidths = { 1f, 4f, 2f, 2f, 2f, 2f };// 六列
             PdfPTable table = s.CreateTable(headerwidths);//表头
             table.HeaderRows = 1;
-            s.AddTableCell(table, "序号", 1, 1, 1, 5, headFont, null);//序号
-            s.AddTableCell(table, "项目名称", 1, 1, 1, 5, headFont, null);//项目名称
-            s.AddTableCell(table, "计算基础", 1, 1, 1, 5, headFont, null);//计算基础
-            s.AddTableCell(table, "费率（%）", 1, 1, 1, 5, headFont, null);//费率（%） 
-            s.AddTableCell(table, "金额(元)", 1, 1, 1, 5, headFont, null);//金额(元) 
-            s.AddTableCell(table, "备注", 1, 1, 1, 5, headFont, null);//备注
+            AddBillCells(table, headFont, s, "序号", "项目名称", "计算基础", "费率（%）", "金额(元)", "备注");
             //写正文   
             QingBiaoData qm = null;
             // The CSF entries are materialised into a list first so the loop can index them; an
@@ -194,13 +136,11 @@
                 gcfxiaoji = "0";
             }
             //加上工程费小计
-            s.AddTableCell(table, "", 1, 1, 1, 5, bodyFont, null);//序号
             // The subtotal row shows the GCFEIXIAOJI value in the calculation-base column and
             // fixed unit text in the rate and amount columns.
-            s.AddTableCell(table, "一、工程费", 1, 1, 1, 5, bodyFont, null);
+            AddBillCells(table, bodyFont, s, "", "一、工程费");
             s.AddTableCell(table, gcfxiaoji, 1, 1, 2, 5, bodyFont, null);
-            s.AddTableCell(table, "元", 1, 1, 1, 5, bodyFont, null);
-            s.AddTableCell(table, "元", 1, 1, 1, 5, bodyFont, null);
+            AddBillCells(table, bodyFont, s, "元", "元");
             s.AddTableCell(table, "", 1, 1, 0, 5, bodyFont, null);//备注
             //写合计
             if (p.ReportTableSum.IsPrint)
@@ -208,14 +148,56 @@
                 Font sumFont = s.CreateFont(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
                 s.AddTableCell(table, "钢筋制安工程费合计", 1, 2, 1, 5, sumFont, null);
                 s.AddTableCell(table, "元", 1, 1, 2, 5, bodyFont, null);
-                s.AddTableCell(table, "元", 1, 1, 1, 5, bodyFont, null);
-                s.AddTableCell(table, "元", 1, 1, 1, 5, bodyFont, null);
+                AddBillCells(table, bodyFont, s, "元", "元");
                 s.AddTableCell(table, "", 1, 1, 0, 5, bodyFont, null);//备注
             }
             //写入表格
             s.AddElementToSection(table, sec);
             sec.NewPage();
         }
+
+        /// <summary>
+        /// Opens the section both chapters start with: page layout, centred title, fixed heading
+        /// and name/number line. Also creates the header and body fonts for the caller's table.
+        /// </summary>
+        private static Section OpenBillSection(ReportData m, Chapter o, ReportModels.ReportEntry p, PdfWriting.PdfReportWriter s, out Font headFont, out Font bodyFont)
+        {
+            s.SetPageLayout(1);
+            // The section is created under the caller's chapter before any content is added, so
+            // the title, the phrase and the caller's table all land inside it.
+            Section sec = s.AddSection2(p.ReportChapter, 1, o);
+            Paragraph p1 = new Paragraph(p.ReportTitle.Title, s.CreateFont(p.ReportTitle.Font, p.ReportTitle.FontSize, p.ReportTitle.FontStyle, p.ReportTitle.FontColor));
+            p1.Alignment = Element.ALIGN_CENTER;
+            sec.Add(p1);
+            headFont = s.CreateFont(p.ReportTableHeader.Font, p.ReportTableHeader.FontSize, p.ReportTableHeader.FontStyle, p.ReportTableHeader.FontColor);
+            bodyFont = s.CreateFont(p.ReportTableContent.Font, p.ReportTableContent.FontSize, p.ReportTableContent.FontStyle, p.ReportTableContent.FontColor);
+            // The heading and the name/number line use a fixed font rather than the ReportEntry
+            // fonts, so they look the same whatever the report settings.
+            Phrase phrase = new Phrase("分部分项工程项目及工程量清单\r\n\r\n", s.CreateFont("华文中宋", 9, 0, Color.BLACK));
+            Chunk chunk = new Chunk(m.Mc + "（" + m.Bh + "）", s.CreateFont("华文中宋", 9, 0, Color.BLACK));
+            phrase.Add(chunk);
+            sec.Add(phrase);
+            return sec;
+        }
+
+        // Adds one single-column cell per text, in the order given; an empty text leaves a blank cell.
+        private static void AddBillCells(PdfPTable table, Font font, PdfWriting.PdfReportWriter s, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                s.AddTableCell(table, text, 1, 1, 1, 5, font, null);
+            }
+        }
+
+        // Builds a two-column sub-table with a group caption over its two sub-captions, and places
+        // it into the main header row as a single element cell spanning two columns.
+        private static void AddBillHeaderGroup(PdfPTable table, Font font, PdfWriting.PdfReportWriter s, string caption, string left, string right)
+        {
+            PdfPTable subTable = s.CreateTable(new float[] { 2f, 2f });
+            s.AddTableCell(subTable, caption, 1, 2, 1, 5, font, null);
+            AddBillCells(subTable, font, s, left, right);
+            s.AddElementCell(table, subTable, 1, 2);
+        }
                
     }
 }
